Encrypt only works when the certificate passed in carries its private key. Senders normally hold just the recipient's public certificate, and for them the call fails. Encrypting should work with such a certificate, while output stays in the layout Decrypt already expects.

Encrypt takes its RSA key from cert.PrivateKey and hands it to RSAPKCS1KeyExchangeFormatter to wrap the symmetric key. Wrapping a key for a recipient needs only the public half of the pair, so this asks for more than the job requires. A certificate without a private key returns null from that property, the cast lets null through, and nothing goes wrong until the formatter is constructed, after the data has already been encrypted.

I want to read the key from cert.PublicKey.Key, which is there whether or not a private key accompanies the certificate. Falling back to the public key only when PrivateKey is null would also work, but it keeps two routes to the same result and still touches a private key that encryption has no use for. I type the local as RSA instead of RSACryptoServiceProvider, because the formatter needs no particular provider. A certificate with a DSA public key still fails at the cast.

Take a 2048-bit certificate loaded from a plain .cer file. Under the present lines key is null and the formatter constructor throws ArgumentNullException. Under the new lines key holds the public RSA key and CreateKeyExchange returns 256 bytes, matching the example layout in the comment. For the same certificate loaded with its private key, the wrapped part is 256 bytes both before and after, since both halves share one modulus. The IV and ciphertext do not depend on the RSA key at all, so existing callers get the same format and stored messages are unaffected.

Decrypt genuinely needs the private key, and the header comment should state that difference so nobody expects the relaxation on both sides. A test should encrypt with a public-only copy of a certificate, base64-decode the result and decrypt it with the full certificate, expecting the original text. A second round trip using the full certificate on both sides covers present callers. Comparing output strings would not work, because every call uses a fresh symmetric key and IV.

@@ -1,7 +1,9 @@
 /*
  * Hybrid encryption with a certificate's RSA key, plus token and hash helpers. Encrypt creates a
- * fresh symmetric key and IV and encrypts the data with them. It wraps the key with RSA PKCS#1 and
- * returns base64 of the wrapped key, the IV and the ciphertext joined together. Decrypt expects
+ * fresh symmetric key and IV and encrypts the data with them. It wraps the key with RSA PKCS#1
+ * under the certificate's public key, so the certificate need not carry its private key, and
+ * returns base64 of the wrapped key, the IV and the ciphertext joined together. Decrypt unwraps
+ * the symmetric key with the certificate's private key, which must be present, and expects
  * that same layout as raw bytes, so Encrypt's output must be base64-decoded first. Both sides call
  * SymmetricAlgorithm.Create(), so they must resolve to the same default algorithm.
  */
@@ -14,11 +16,15 @@
 {
 	public static class CryptoUtils
 	{
+		/// <summary>
+		/// Encrypts the input for the holder of the certificate's private key. The certificate
+		/// passed in only has to contain the RSA public key.
+		/// </summary>
 		public static string Encrypt(byte[] input, X509Certificate2 cert)
 		{
 			var msg = input;
 
-			RSACryptoServiceProvider key = (RSACryptoServiceProvider)cert.PrivateKey;
+			RSA key = (RSA)cert.PublicKey.Key;
 
 			SymmetricAlgorithm alg = SymmetricAlgorithm.Create();
 			ICryptoTransform encryptor = alg.CreateEncryptor();
@@ -26,6 +32,8 @@
 			// wrapped and written into the output below.
 			byte[] result = encryptor.TransformFinalBlock(msg, 0, msg.Length);
 
+			// Wrapping uses the public key only. The wrapped key is as long as the RSA modulus,
+			// which the public and private keys share, so Decrypt can work out its length.
 			RSAPKCS1KeyExchangeFormatter rsaFormatter = new RSAPKCS1KeyExchangeFormatter(key);
 			byte[] exchange = rsaFormatter.CreateKeyExchange(alg.Key);
 			// Example layout with a 2048-bit RSA key: the first 256 bytes are the wrapped key,
